A vertex read from a STEP file can be handed out before its point has been bound, and nothing tells the holder when the point arrives. Code that holds only a general vertex, such as the end of an edge, cannot even ask whether a point is there or will ever come. A vertex point still waiting for its location also reports a null among its referenced items.

Let any vertex say whether it has a point now, and let callers receive the point once, as soon as it is available. An unlocated vertex point should report no referenced items.

The root of this is the two-stage read. CreateFromSyntaxList makes an empty VertexPoint, fills in its name at once, and leaves the location to a callback given to binder.BindValue. The vertex it returns may therefore have no location yet. That suits references that can point forward, but the object goes through a phase that its public surface says nothing about. Location simply returns null, and a holder has to guess whether that means "not yet" or "something went wrong".

The second half of the problem sits one level up. Vertex has only a constructor taking a name, so it says nothing about geometry at all. Edge exposes EdgeEnd as a plain Vertex, and KinematicLink derives from Vertex as well, so code that works from an edge must downcast to VertexPoint before it can ask anything. Even then it only gets a snapshot, and it has to look again later if the snapshot is null.

I want both questions answered on Vertex. IsLocated says whether there is a point at this moment, and WhenLocated takes an action that receives the point. On the base class both are virtual and return false, so KinematicLink should keep compiling without any change of its own. The false from WhenLocated matters: it tells the caller that the action has been dropped because this kind of vertex does not supply a point, which is different from having to wait. Making the members abstract would force an implementation on every vertex type for no gain.

In VertexPoint the natural hook is the Location setter. The binder callback assigns through it, and so does the mapper that sets inItem.Location, so a single release point covers reading as well as mapping. Putting the notification in the binder callback instead would be narrower: a vertex made with the parameterless constructor and given its point later by a mapper would never release anything. The setter already refuses null before it stores the value, so any action released after the store has a real point to receive.

I considered an ordinary event raised on each change of location. It fits this need badly, because a subscriber that arrives after the binding would hear nothing and would still have to check Location first. It would also fire again on later reassignments, which is a different feature. A one-time hand-over is simpler to use: if the point is already there the action runs immediately, otherwise it is queued and runs when the first point is assigned. The contract should say plainly that later moves of the vertex are not announced.

Take a record with the name 'V1' and a reference #12 whose point is bound later. Today, between creation and binding, Location is null and GetReferencedItems yields a sequence with one element, which is null. With the new code the same vertex has IsLocated false and yields an empty sequence. WhenLocated(a) returns true and does not call a. When the binder runs the callback with point P, the setter stores P and calls a(P) once; from then on GetReferencedItems yields P, exactly as it does now for a bound vertex.

For a second case, take a vertex built through the constructor that receives a point Q, which assigns Location directly. IsLocated is true from the start, WhenLocated(a) calls a(Q) before returning true, and nothing is queued. If someone then assigns R, a is not called again. For a vertex type that overrides nothing, WhenLocated(a) returns false and a never runs.

The order of work inside the release needs some care, because an action may touch the vertex itself. I detach the list from the field before calling anything. An action that registers another one finds the vertex located, so the new one runs straight away and the list being walked is not modified. An action that assigns Location again enters the setter with nothing pending, so there is no recursion through the same actions, and those still to come receive the current _location. If an action throws, the exception reaches whoever assigned the location and the remaining actions are lost; I accept that, since swallowing it would hide a broken reader. A null action is refused at registration, as otherwise it would surface much later inside the setter.

The null in GetReferencedItems belongs to the same unfinished state. Whoever walks the referenced items probably expects real items, and a null entry is of no use to it. Since the method is an iterator, the check happens when the sequence is walked and not when it is requested, so a sequence obtained early still yields the point if the binding has happened in between. It still has to be checked that no walker counts on the null entry to detect an unbound vertex.

For existing callers little else moves. The Location getter keeps returning null before binding, and the setter keeps its ArgumentNullException. With no action registered the release step returns at once, so the mapper's plain reads and assignments behave as before. The list is created only on first use, so vertices nobody waits for cost one extra null field. The description at the top of the file, and the remark beside the binder callback, should mention the new behaviour so that the deferred phase is documented where it begins.

Tests should pin down the timing: an action registered before the assignment runs exactly once, with the assigned point, and in registration order when there are several; one registered afterwards runs immediately; a second assignment triggers nothing. They should also cover registration from within an action, a refused null action, the false result from a vertex type without a point, and the referenced items of a VertexPoint before and after its location is set.

@@ -2,7 +2,9 @@
  * Vertex items carry a name, and VertexPoint adds a cartesian-point location. CreateFromSyntaxList
  * expects exactly a name and one location reference. It sets the location through a binder
  * callback rather than directly. Writing emits a reference to the location after the base
- * parameters, and the location is also reported as the only referenced item.
+ * parameters, and the location, once there is one, is reported as the only referenced item.
+ * Because the location can arrive after the vertex has been handed out, any vertex can be asked
+ * whether it is located, and callers can wait for the point with WhenLocated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,30 @@
 
         protected Vertex(string name) : base(name)
         {
+        }
+
+        #endregion
+
+        #region "Location"
+
+        /// <summary>
+        /// Tells whether the vertex holds a point right now. Vertices without geometry never do.
+        /// </summary>
+        public virtual bool IsLocated
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the point of this vertex to the action once, as soon as there is one. Returns false
+        /// and drops the action if this kind of vertex does not carry a point.
+        /// </summary>
+        public virtual bool WhenLocated(System.Action<CartesianPoint> action)
+        {
+            return false;
         }
 
         #endregion
@@ -47,6 +73,9 @@
 
         #region "Properties"
 
+        // Actions waiting for the first location; null while nobody waits.
+        private List<System.Action<CartesianPoint>> _pendingActions;
+
         private CartesianPoint _location;
         public CartesianPoint Location
         {
@@ -63,6 +92,60 @@
                     throw new System.ArgumentNullException();
                 }
                 _location = value;
+                RunPendingActions();
+            }
+        }
+
+        #endregion
+
+        #region "Location"
+
+        public override bool IsLocated
+        {
+            get
+            {
+                return _location != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if the location is known, otherwise when it is first assigned.
+        /// Later changes of the location are not announced.
+        /// </summary>
+        public override bool WhenLocated(System.Action<CartesianPoint> action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            if (IsLocated)
+            {
+                action(_location);
+                return true;
+            }
+
+            if (_pendingActions == null)
+            {
+                _pendingActions = new List<System.Action<CartesianPoint>>();
+            }
+            _pendingActions.Add(action);
+            return true;
+        }
+
+        private void RunPendingActions()
+        {
+            if (_pendingActions == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so an action may set the location or register another action.
+            var actions = _pendingActions;
+            _pendingActions = null;
+            foreach (var action in actions)
+            {
+                action(_location);
             }
         }
 
@@ -70,7 +153,11 @@
 
         internal override IEnumerable<Item> GetReferencedItems()
         {
-            yield return Location;
+            // A vertex still waiting for its location references nothing yet.
+            if (IsLocated)
+            {
+                yield return Location;
+            }
         }
 
         internal override IEnumerable<Syntax> GetParameters(StepWriter writer)
@@ -92,6 +179,7 @@
 
             // The location is assigned only when the binder runs this callback, so the returned
             // vertex may not hold it yet; a null result from the cast would make the setter throw.
+            // The setter also runs the actions that were registered with WhenLocated until then.
             binder.BindValue(syntaxList.Values[1],
                 (b, v, s) => vertex.Location = b.Cast<CartesianPoint>(v, s));
 
